The reader recognises .xls and .xlsx by their signature rather than by extension, but that knowledge is only used internally before parsing. A caller that just wants to know what kind of file it has cannot ask. It might want to show "this is really an old .xls", or reject a file before the full read. Today the only option is to parse the whole sheet, or to copy the byte checks. Callers should be able to ask for the detected format of a byte array or a file path without parsing any sheet. The result must always match the format the reader would use.

Right now `TryReadFirstSheetRows(byte[], ...)` decides the format inline in one nested conditional. If `Ole2Reader.LooksLikeOle2(bytes)` is true it hands the bytes to `XlsReader`. Otherwise, if the array has at least two bytes and they are 0x50 0x4B, it hands them to `XlsxReader`. Anything else becomes `SpreadsheetReadStatus.NotSpreadsheet`. That decision is the one piece of the file that knows "what is this file", and nothing outside that expression can reach it. Any caller that wants the answer has two choices. It can run a full parse and guess from the status, which still does not say which format it was. Or it can copy the signature check, and that copy can drift from the real one.

The fix is to lift the decision into a public function that returns a small enum with three members: unknown, Xls and Xlsx. The existing read path then uses the same function. This keeps a single source of truth, so the reported format and the parser actually chosen can never disagree.

The code suggests another route: a file-extension helper, or a public copy of the PK check next to the class. I don't want either. The class comment says detection is by signature and not by extension, and a second copy of the check is exactly the drift I want to avoid. I also don't want `DetectFormat` to try to validate the ZIP or the CFB directory. That would mean parsing, and the point is a cheap check. So `Xlsx` means "starts with PK", the same thing the reader assumes today. A ZIP that is not a workbook will still be rejected later by `XlsxReader`. I'll say so in the enum's doc comment.

For file paths I add `TryDetectFormat(string, out SpreadsheetFormat)` in the same style as the other path overloads. It goes through `SpreadsheetFileReader.TryReadAllBytes` and returns that status unchanged when reading fails. On success it returns `Ok` when a format was recognised and `NotSpreadsheet` when it was not. That matches what `TryReadFirstSheetRows` would report for the same bytes at the detection stage. The out value starts as unknown, so a failed read never leaves the caller with a stale format.

Edge cases follow the existing order. OLE2 is checked before PK, exactly as now. A null or empty array gives unknown. The read path already returns `NotSpreadsheet` for those before detection, so its behaviour does not change. A one-byte array `{0x50}` gives unknown, because the length check stays `>= 2`; today that same array also falls through to `NotSpreadsheet`. For `{0x50, 0x4B, 0x03, 0x04}`, the new function returns `Xlsx` without touching `XlsxReader`. Through `TryReadFirstSheetRows`, the switch sends it to `XlsxReader` just as the old conditional did. Whatever status comes back then passes through the unchanged `NotSpreadsheet` and blank-rows handling that follows, so `Empty` is still reported the same way.

Other changes: the class summary gains a sentence pointing at the new function, so the doc stays accurate. The conditional in `TryReadFirstSheetRows` becomes a switch over the detected format. Passing `out rows` inside the switch arms is fine, because an `out` argument need not be assigned beforehand, and the `_` arm leaves `rows` as the empty array assigned at the top of the method. The enum goes at namespace level after the class, with Polish doc comments like the rest of the file. No existing signature or status value changes.

Tests should pin down four things. An OLE2 header yields `Xls`. A PK header yields `Xlsx`. Null, empty, single-byte and arbitrary text inputs yield unknown. For a sample of byte arrays, `TryReadFirstSheetRows` returns `NotSpreadsheet` exactly when `DetectFormat` says unknown. For the path overload, a missing file should give back the status from `SpreadsheetFileReader` with the format left unknown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Czyta pierwszy arkusz pliku arkusza kalkulacyjnego. Wykrywa format po sygnaturze
 /// (nie po rozszerzeniu): CFB/OLE2 → .xls (BIFF), PK → .xlsx (OOXML). Zwraca <see cref="ParamTable"/>
-/// zbudowaną przez <see cref="ParamTableAudit"/>.
+/// zbudowaną przez <see cref="ParamTableAudit"/>. Sam format (bez parsowania arkusza) można
+/// sprawdzić przez <see cref="DetectFormat(byte[])"/>.
 ///
 /// Nie używamy Excela bądź LibreOffice — parser własny.
 /// </summary>
@@ -30,6 +31,34 @@
         return read;
     }
 
+    /// <summary>
+    /// Rozpoznaje format po sygnaturze, tą samą regułą co odczyt arkusza (najpierw CFB/OLE2, potem PK).
+    /// Nie parsuje zawartości.
+    /// </summary>
+    public static SpreadsheetFormat DetectFormat(byte[] bytes)
+    {
+        if (bytes is null || bytes.Length == 0)
+            return SpreadsheetFormat.Unknown;
+        if (Ole2Reader.LooksLikeOle2(bytes))
+            return SpreadsheetFormat.Xls;
+        return bytes.Length >= 2 && bytes[0] == 0x50 && bytes[1] == 0x4B
+            ? SpreadsheetFormat.Xlsx
+            : SpreadsheetFormat.Unknown;
+    }
+
+    /// <summary>Rozpoznaje format pliku; <see cref="SpreadsheetReadStatus.NotSpreadsheet"/> gdy nieznany.</summary>
+    public static SpreadsheetReadStatus TryDetectFormat(string path, out SpreadsheetFormat format)
+    {
+        format = SpreadsheetFormat.Unknown;
+        var read = SpreadsheetFileReader.TryReadAllBytes(path, out var bytes);
+        if (read != SpreadsheetReadStatus.Ok)
+            return read;
+        format = DetectFormat(bytes);
+        return format == SpreadsheetFormat.Unknown
+            ? SpreadsheetReadStatus.NotSpreadsheet
+            : SpreadsheetReadStatus.Ok;
+    }
+
     /// <summary>Surowe wiersze pierwszego arkusza.</summary>
     public static SpreadsheetReadStatus TryReadFirstSheetRows(string path, out IReadOnlyList<SourceRow> rows)
     {
@@ -47,11 +76,12 @@
         if (bytes is null || bytes.Length == 0)
             return SpreadsheetReadStatus.NotSpreadsheet;
 
-        var read = Ole2Reader.LooksLikeOle2(bytes)
-            ? XlsReader.TryReadFirstSheetRows(bytes, out rows)
-            : bytes.Length >= 2 && bytes[0] == 0x50 && bytes[1] == 0x4B
-                ? XlsxReader.TryReadFirstSheetRows(bytes, out rows)
-                : SpreadsheetReadStatus.NotSpreadsheet;
+        var read = DetectFormat(bytes) switch
+        {
+            SpreadsheetFormat.Xls => XlsReader.TryReadFirstSheetRows(bytes, out rows),
+            SpreadsheetFormat.Xlsx => XlsxReader.TryReadFirstSheetRows(bytes, out rows),
+            _ => SpreadsheetReadStatus.NotSpreadsheet,
+        };
 
         if (read == SpreadsheetReadStatus.NotSpreadsheet)
             return read;
@@ -60,3 +90,17 @@
             : read;
     }
 }
+
+/// <summary>
+/// Format pliku rozpoznany po sygnaturze. <see cref="Xlsx"/> oznacza jedynie archiwum ZIP (PK) —
+/// czy to faktycznie skoroszyt, okaże się dopiero przy odczycie.
+/// </summary>
+public enum SpreadsheetFormat
+{
+    /// <summary>Nie rozpoznano sygnatury arkusza.</summary>
+    Unknown,
+    /// <summary>Kontener CFB/OLE2 — .xls (BIFF).</summary>
+    Xls,
+    /// <summary>Archiwum ZIP (PK) — .xlsx (OOXML).</summary>
+    Xlsx,
+}
